Screen flags can be read by name, but not written by name. The settings that say which screens to hide arrive as names. Today any code applying them has to set each property by hand or write its own reflection. A misspelled name fails silently, and because unknown names read as enabled, the screen just stays visible.

The flags should be writable by name through the indexer too, using the same exact-name matching as reads. There should also be a way to switch a whole list of names on or off at once that reports which names matched no flag.

The class keeps one public bool per screen or feature, and every flag starts true. Reading by name goes through the indexer, which hands the string to getPropertyValue. That method walks GetType().GetRuntimeProperties(), compares each property's Name with the string by exact, case-sensitive equality, and casts the value to bool. If nothing matches, including when the name is null, it returns true. The indexer has only a getter. So the object can answer "is Notas available?" when given the string "Notas", but it cannot be told "Notas is off" by name.

That asymmetry is the gap. Which screens to hide is naturally expressed as a list of names, the same strings the indexer already accepts. A caller that holds such a list today has two options. It can map each string to a property assignment by hand, which has to be extended every time a flag is added. Or it can repeat the reflection loop itself. Both defeat the point made in the file's header comment, that a new bool property becomes usable by name with no other change. That currently holds only for reading.

The quieter problem is misspelling. getPropertyValue deliberately treats an unknown name as enabled. If a caller builds its own name-to-property code and gets a name wrong, nothing complains, and the screen it meant to hide stays visible. A write path that goes through one shared matcher can at least say whether the name was found. A bulk write can collect the names that missed.

I want a setPropertyValue(string prop, bool value) that uses the same scan and the same exact comparison as getPropertyValue, so reading and writing agree on what a name means. It returns true when it wrote a flag and false otherwise. I also want a setter on the indexer that simply delegates to it. Finally I want setPropertyValues(IEnumerable<string> props, bool value), which applies one value to every name in the list and returns a List<string> of the names that matched nothing, in the order they were given. The lowerCamel names follow getPropertyValue, since callers will look for the pair side by side. The list result costs almost nothing and turns silent misspellings into something a caller can check or log on its own side.

The match for writing needs to be tighter than the one for reading. GetRuntimeProperties also returns the indexer itself, as a property named "Item" of type bool. Once the indexer has a setter, that property is writable too. Calling SetValue on it without an index argument would fail. So the write loop accepts a property only when its name matches, its PropertyType is bool, CanWrite is true, and GetIndexParameters() is empty. Every declared flag passes all four checks, because each is a plain auto-property with a public setter. setPropertyValue("Item", false) then returns false and changes nothing. I leave getPropertyValue exactly as it is. Its fallback, its case sensitivity and its cast stay the same, so the existing callers that build the object with an initializer and read "Biblioteca2" still get true.

I considered a case-insensitive match for writes. I rejected it because then a name could be written but not read back: writing "financeiro" would clear Financeiro while reading "financeiro" still reports true. Keeping one rule for both directions is easier to reason about. I also considered having setPropertyValue throw on an unknown name. That would be inconsistent with the read side, which tolerates unknown names. It would also make the indexer setter throw on unknown names, where the getter returns true. A boolean result, plus the list from the bulk method, gives callers the information without forcing a try block on them.

The indexer setter discards the boolean and ignores unknown names. That mirrors the getter's fallback, and a short comment there says so. One consequence is worth pinning down in a test: after telas["Biblioteca2"] = false, reading telas["Biblioteca2"] still gives true, because no flag was written. Callers who care about typos should use setPropertyValue or setPropertyValues and look at the result.

Some examples. Today, telas["Notas"] on a fresh object gives true, and there is no by-name way to change it. With the change, telas["Notas"] = false clears the Notas property, and a later telas["Notas"] or telas.Notas gives false. setPropertyValues(new[] { "Notas", "Biblioteca2", "EAD" }, false) clears Notas and EAD and returns a list holding only "Biblioteca2". setPropertyValue("financeiro", false) returns false and leaves Financeiro true. setPropertyValue(null, true) returns false, since no property name equals null. The three flags declared after the indexer, such as MinhaBiblioteca, are found by the write scan just as the read scan finds them, because reflection ignores declaration order.

Beyond the new members, a few comments have to change with it. The header comment describes the indexer as read-only, so it should say that writing is available and how the bulk call reports misses. The note on the defaults says flags start true "until a flag is cleared", and that now includes clearing by name. The summary of getPropertyValue should point out that writes share its matching rule. The comment above MinhaBiblioteca mentions only getPropertyValue finding those flags, and it should name the write path too. The List return type needs a using for System.Collections.Generic, because the file currently imports only System.Reflection.

Tests should cover these cases. Writing a declared flag by name returns true and is visible both through the property and through the indexer. A wrong-case name and an unknown name return false and change nothing. "Item" is refused. The bulk call returns the unmatched names in input order and applies the value to all the others. Also check that an indexer write to an unknown name leaves the read at true. The existing assertion that getPropertyValue("Biblioteca2") is true should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds one on/off flag per app screen or feature and lets callers read a flag by its name through
- * an indexer. The indexer hands the name to getPropertyValue, which scans the object's properties
- * with reflection and returns the matching value. Because of that scan, a flag added as a new bool
- * property is readable by name with no other change.
+ * Holds one on/off flag per app screen or feature and lets callers read or write a flag by its name
+ * through an indexer. Reading hands the name to getPropertyValue, which scans the object's properties
+ * with reflection and returns the matching value; writing hands it to setPropertyValue, which runs
+ * the same scan and stores the value. setPropertyValues writes one value to a whole list of names
+ * and reports the names that matched no flag. Because of that scan, a flag added as a new bool
+ * property is readable and writable by name with no other change.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BriviNia.Core.Models
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Every flag starts true, so a new object reports all features available until a flag is
-        /// cleared.
+        /// cleared, either through its property or by name through setPropertyValue or the indexer.
         /// </summary>
         public bool Agenda { get; set; } = true;
         public bool Comunicacao { get; set; } = true;
@@ -76,6 +79,8 @@
         /// Compares names by exact, case-sensitive match over GetRuntimeProperties, a linear scan
         /// on each call. Example: prop "Financeiro" returns the Financeiro flag. "financeiro" or an
         /// unknown name matches nothing and yields true, so a misspelled flag reads as enabled.
+        /// setPropertyValue uses the same exact, case-sensitive match, so a name that can be
+        /// written is the same name that reads it back.
         /// </summary>
         public bool getPropertyValue(string prop)
         {
@@ -93,14 +98,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the flag whose name equals prop, using the same exact, case-sensitive match as
+        /// getPropertyValue. Only writable bool properties without index parameters are candidates,
+        /// so the indexer itself can never be matched. Returns true when a flag was written and
+        /// false for an unknown, misspelled or null name, which leaves every flag untouched.
+        /// Example: setPropertyValue("Financeiro", false) clears Financeiro and returns true;
+        /// setPropertyValue("financeiro", false) returns false.
+        /// </summary>
+        public bool setPropertyValue(string prop, bool value)
+        {
+            foreach (var propertyInfo in GetType().GetRuntimeProperties())
+            {
+                if (propertyInfo.Name == prop
+                    && propertyInfo.PropertyType == typeof(bool)
+                    && propertyInfo.CanWrite
+                    && propertyInfo.GetIndexParameters().Length == 0)
+                {
+                    propertyInfo.SetValue(this, value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes value to every flag named in props and returns the names that matched no flag,
+        /// in the order given, so a caller can spot misspellings instead of having them read as
+        /// enabled later. Example: new[] { "Notas", "Biblioteca2" } with false clears Notas and
+        /// returns a list holding only "Biblioteca2".
+        /// </summary>
+        public List<string> setPropertyValues(IEnumerable<string> props, bool value)
+        {
+            var naoEncontrados = new List<string>();
+            foreach (var prop in props)
+            {
+                if (!setPropertyValue(prop, value))
+                {
+                    naoEncontrados.Add(prop);
+                }
+            }
+            return naoEncontrados;
+        }
+
         public bool this[string prop]
         {
             get { return getPropertyValue(prop); }
+            // An unknown name is ignored on write, matching the read fallback that treats it as true.
+            set { setPropertyValue(prop, value); }
         }
 
         /// <summary>
-        /// Declared after the indexer but still found by getPropertyValue, because reflection sees
-        /// every property wherever it sits in the class.
+        /// Declared after the indexer but still found by getPropertyValue and setPropertyValue,
+        /// because reflection sees every property wherever it sits in the class.
         /// </summary>
         public bool MinhaBiblioteca { get; set; } = true;
         public bool BibliotecaVirtual { get; set; } = true;
